The music toggle test would pass even if the options taps did nothing. Its checks all hold whether or not BGM was ever turned off, and it never confirms the game reached HOME before tapping the options button. The test should prove that both taps actually toggle BGM.

The music test boots through SaveAndBoot, runs eight frames and taps WorldMap/Home/Options. Its music-button part then checks two things: the map music plays after a tap, PlayBGM and a second tap; and EnableBGM is true after two more taps. Each of these also holds if no tap lands. If the taps did nothing, map_full would still be playing from the earlier PlayBGM("map_full.mp3", 0.5f), and EnableBGM would still be true from the start. So the assertion meant to prove "the first tap turns it off" never looks at the off state.

There is a second gap. The test never says which save it boots from, and it never checks that it is on the home screen. The game only goes HOME from a save with the tutorial finished. A new game goes to the tutorial level, where a WorldMap/Home/Options tap has nothing to press. The file already has BootWithSave(true) for this, and the continue test uses it to reach HOME with WorldMap_first_playable loaded. I would rather call that helper than rely on SaveAndBoot. I also want to assert the HOME state and the loaded level before the tap, so a wrong boot fails at the point where it happens and not later as a vague music failure.

To make the toggle itself testable, I check sound.EnableBGM right after the first Music tap (it must be false) and again after the second tap (it must be true). I keep the existing check that map_full is playing after the second tap. I do not assert anything about the music stopping after the first tap, because the toggle may fade out over several frames and the test has no grounds for a frame count there. The closing check after the null request stays as it is.

Here is the example. Suppose the Music taps all miss. Today the test still sees "playing: map_full" and EnableBGM true, so it passes. With the new checks, Assert.False(sound.EnableBGM) fails straight after the first tap. Now suppose the boot lands in the tutorial level. Today the test fails somewhere in the music checks, or passes by accident. With the new checks it fails on Assert.Equal(GameManager.State.HOME, Game.CurrentState).

@@ -82,8 +82,13 @@
         public void MusicStartsAgainWhenAskedForAfterAStopOrWhenTurnedBackOn()
         {
             const string Music = "tap WorldMap/Options/panel/_musicButton";
-            SaveAndBoot();
-            Run("frames 8", "tap WorldMap/Home/Options");
+            // Boots from a save with the tutorial finished so the game lands HOME on the world
+            // map, where the options button exists.
+            BootWithSave(true);
+            Run("frames 8");
+            Assert.Equal(GameManager.State.HOME, Game.CurrentState);
+            Assert.Equal("WorldMap_first_playable", Application.loadedLevelName);
+            Run("tap WorldMap/Home/Options");
             SoundManager sound = SoundManager.Instance;
             // After the music stops with a 0.1f fade, it is gone five frames later, and PlayBGM
             // starts it again within one frame.
@@ -93,10 +98,13 @@
             Assert.Contains("playing: map_full", Run("frames 1", "show"));
 
             // The options music button toggles BGM: the first tap turns it off, the second turns
-            // it back on, and the requested track is then playing.
+            // it back on, and the requested track is then playing. EnableBGM is checked after each
+            // tap, since the track alone would still be playing if a tap did nothing.
             Run(Music);
+            Assert.False(sound.EnableBGM);
             sound.PlayBGM("map_full.mp3", 0.5f);
             Assert.Contains("playing: map_full", Run(Music, "show"));
+            Assert.True(sound.EnableBGM);
 
             // Even after a null track request, two more taps leave BGM enabled, so the toggle
             // returns to where it started.
